The project name and folder page never tells the user where the project will actually end up. The real target is the chosen folder plus the name plus the project folder extension, but that full path only appears in the error message shown when the folder already exists. Show the resulting path on the page, below the two fields, and keep it current while either field changes. When the input is too incomplete or malformed to give a path, show no path and raise no error. The existing validation must accept and reject exactly what it does today.

The page collects two values, a name and a folder, and the project is tied to a third one that the user never sees. The duplicate check at the end of validation works it out: it builds a `Url` from the folder, appends the name, and applies `LingoProject.FolderExtension`. The result reaches the screen only through the "already exists" message, so a user whose target is free moves on without having seen the path.

That matters because the mapping is not obvious from the fields. With folder `C:\Work` and name `Manual`, the target is `C:\Work\Manual` with the project folder extension added. A name that contains a dot is less predictable still: `ToExtension` probably replaces whatever follows the last dot, so `Manual.v2` may not give what its author expects. I want the page to show the outcome and let the user judge it before going on.

The one thing the preview must never do is disagree with validation. If I rebuild the path with string concatenation for display, the two calculations can drift apart, and the dotted name is just where they would. So the three steps move into one helper, `GetTargetUrl`, which both the duplicate check and the preview call. The check passes the same folder and name to the same calls in the same order, so its result and its message stay as they are.

For the trigger I use the `TextChanged` event of both combo boxes, subscribed in the constructor. Recomputing only on page activation or after a click on the browse button would leave the path stale while somebody types, which is exactly when it helps. The event also covers a value set from code and a pick from the drop-down list, since each of those changes the text. `NewProjectFolderDialogPage` overrides the activation method and calls the base version, and it needs no change to get the preview.

Listening to every keystroke brings a new hazard. The duplicate check runs only on input that has got through the earlier checks, whereas the preview sees every half-typed state. I do not know that the `Url` constructor tolerates an empty string or a lone `C`, and an exception thrown from a text event would be far worse than a missing preview. I therefore screen the text before building anything and leave the path blank when it fails.

The folder screen is a single regular expression. It wants either a drive letter with colon and backslash, or a server name introduced by two backslashes and followed by another one, and it refuses control characters, a second colon, wildcards, quotes, angle brackets and pipes in the rest. `Work` and `C:` give no path, while `C:\` and `C:\Work` do. For the name I use the platform's own list of invalid file name characters, and I also turn down a name made only of dots and spaces, because `..` is navigation and not a project name.

This screen is deliberately separate from validation. It decides only whether there is something sensible to display, and it never cancels the page or reports anything. If the real checks happen to accept some form of folder that the expression does not know, the user sees an empty preview and can still go on. I prefer that to calling the validating methods from the event, since they probably show an error to the user, and that must not happen in the middle of typing.

I considered wrapping the computation in a catch-all instead of screening. It would be shorter, but it would hide genuine faults in the path code and raise exceptions routinely during ordinary typing. I also considered marking the preview when the target already exists. That needs a disk lookup for each keystroke, which can stall on a network folder, and the check on leaving the page already covers the case, so I leave it out.

Here is how it plays out. With folder `C:\Work` and name `Manual`, the present page shows only those two values; the new one also shows `C:\Work\Manual` plus the extension, the same text the duplicate message would use. If the user then clears the folder and starts typing `D`, the path goes blank, stays blank at `D:`, and comes back at `D:\` as the target directly under that drive. A name of `a*b` blanks it too, and so does a name of a single dot.

On the form I add a caption label and a second label for the path. The client area is 236 high, and the path label starts at 184 with a height of 39, so both sit inside the designed size. The path label is anchored left and right so that it widens with the form, and it has room for a long path to wrap, with an ellipsis if even that is not enough. Its `UseMnemonic` is off, because a folder such as `R&D` would otherwise lose its ampersand and show an underlined letter.

The path label is named `mTargetFolder` in the manner of `mPickFolder`, not with the `sync_attribute_` prefix. That prefix belongs to the controls kept in step with the property bag, and a derived value should not be stored there. I also read both fields through `GetControlString`, as the duplicate check does, so any normalising it may do applies equally to both. Falling back to an empty string costs nothing and keeps the expression from receiving null.

A test should pin down that the previewed path equals the path examined by the duplicate check for a plain name and for a dotted one. It should also walk through partial folders such as an empty string, `C`, `C:` and `\\server`, confirming that the path is empty and nothing is thrown. Changing either field alone has to refresh the text, and an existing target must still stop the page with the same message as now. How the labels look inside the wizard still has to be checked by eye.

@@ -3,7 +3,8 @@
  * next page's name. Both combo boxes are kept in step with the property bag: the folder's value
  * and item list, and the name's value. When a bag value is missing, GetDefaultValue supplies a
  * default. Activation makes the name unique in the chosen folder. Validation then checks the name,
- * the path, the drive and whether the target folder already exists, in that order.
+ * the path, the drive and whether the target folder already exists, in that order. A label below
+ * the fields previews that target folder while the user edits the name or the folder.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
     private System.Windows.Forms.ComboBox sync_attribute_Folder;
     private System.Windows.Forms.Button mPickFolder;
     private System.Windows.Forms.ComboBox sync_attribute_Name;
+    private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label mTargetFolder;
+
+    // Matches a folder that is complete enough to preview: a drive root or a server name, followed
+    // by a backslash and no characters that are invalid in a path.
+    private static readonly Regex PreviewFolderRegex = new Regex(
+      @"^([a-z]:|\\\\[^\x00-\x1F\\:*?""<>|]+)\\[^\x00-\x1F:*?""<>|]*\z", RegexOptions.IgnoreCase);
 
     protected abstract string NextPageName { get; }
 
@@ -31,6 +39,9 @@
       // Saving the item list as well keeps earlier folder entries in the drop-down.
       SetControlProperty(sync_attribute_Folder, "saveitems", true);
       SetControlProperty(sync_attribute_Name, "savevalue", true);
+      // keep the target folder preview current
+      sync_attribute_Folder.TextChanged += new EventHandler(OnTargetInputChanged);
+      sync_attribute_Name.TextChanged += new EventHandler(OnTargetInputChanged);
     }
 
     public override object GetDefaultValue(Control c) {
@@ -141,11 +152,7 @@
       // test that folder does not already exist
       string name = GetControlString(sync_attribute_Name);
       string folder = GetControlString(sync_attribute_Folder);
-      Url url = new Url(folder);
-      url.AppendFolder(name);
-      // For folder "C:\Work" and name "Manual", this tests "C:\Work\Manual" with the project
-      // folder extension added.
-      url = url.ToExtension(LingoProject.FolderExtension).ToUrl();
+      Url url = GetTargetUrl(folder, name);
       if (FileSystem.Shared.DoesDirectoryExist(url)) {
         UA.Format("The folder {0} already exists." + Environment.NewLine + "Please enter another project name or pick another folder", url.ToFileSystemPath(),
           name);
@@ -156,6 +163,29 @@
       }
 
       base.OnValidateInput(e);
+    }
+
+    // Returns the folder that the project will occupy. For folder "C:\Work" and name "Manual", this
+    // is "C:\Work\Manual" with the project folder extension added.
+    private static Url GetTargetUrl(string folder, string name) {
+      Url url = new Url(folder);
+      url.AppendFolder(name);
+      return url.ToExtension(LingoProject.FolderExtension).ToUrl();
+    }
+
+    private void OnTargetInputChanged(object sender, EventArgs e) {
+      string name = GetControlString(sync_attribute_Name) ?? "";
+      string folder = GetControlString(sync_attribute_Folder) ?? "";
+      // This runs on every keystroke, so half-typed input is normal. It blanks the preview and
+      // reports nothing; OnValidateInput remains the place for errors.
+      bool isNameUsable = name.Trim(' ', '.').Length > 0
+        && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+      if (isNameUsable && PreviewFolderRegex.IsMatch(folder)) {
+        mTargetFolder.Text = GetTargetUrl(folder, name).ToFileSystemPath();
+      }
+      else {
+        mTargetFolder.Text = "";
+      }
     }
 
     protected override void Dispose(bool disposing) {
@@ -171,6 +201,8 @@
       this.sync_attribute_Folder = new System.Windows.Forms.ComboBox();
       this.mPickFolder = new System.Windows.Forms.Button();
       this.sync_attribute_Name = new System.Windows.Forms.ComboBox();
+      this.label2 = new System.Windows.Forms.Label();
+      this.mTargetFolder = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // label4
@@ -222,9 +254,31 @@
       this.sync_attribute_Name.TabIndex = 26;
       this.sync_attribute_Name.Tag = "props:saveItems";
       // 
+      // label2
+      // 
+      this.label2.AutoSize = true;
+      this.label2.Location = new System.Drawing.Point(13, 168);
+      this.label2.Name = "label2";
+      this.label2.Size = new System.Drawing.Size(130, 13);
+      this.label2.TabIndex = 27;
+      this.label2.Text = "Project will be created in:";
+      // 
+      // mTargetFolder
+      // 
+      this.mTargetFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.mTargetFolder.AutoEllipsis = true;
+      this.mTargetFolder.Location = new System.Drawing.Point(16, 184);
+      this.mTargetFolder.Name = "mTargetFolder";
+      this.mTargetFolder.Size = new System.Drawing.Size(438, 39);
+      this.mTargetFolder.TabIndex = 28;
+      this.mTargetFolder.UseMnemonic = false;
+      // 
       // FolderDialogPage
       // 
       this.ClientSize = new System.Drawing.Size(466, 236);
+      this.Controls.Add(this.mTargetFolder);
+      this.Controls.Add(this.label2);
       this.Controls.Add(this.sync_attribute_Name);
       this.Controls.Add(this.mPickFolder);
       this.Controls.Add(this.sync_attribute_Folder);
